sp_QueryDataAsync and sp_SearchDataAsync are two copies of the same hundred-line body. They build the same nine parameters, run the same EXEC with the same argument order, and copy total, groupJson and the status back into the holders in the same way. Only the procedure name differs. The doc comment on the search method already warns that a change to one usually needs the same change in the other.

Give both calls a single shared execution path, so they cannot drift apart. Everything a caller sees must stay exactly as it is:
- the signatures and virtual overridability
- the SQL sent
- the in-out seeding
- the returned row count
- the holder contents

The two paging methods on the procedures class are the main entry points for grid data. Each one builds the same set of SqlParameter objects:
- moduleId, viewId and userId as UniqueIdentifier, each sent as DBNull when it has no value
- orderExpression as VarChar with Size 500
- pageIndex and pageSize as Int
- total as an InputOutput Int, seeded from the holder's current value
- groupJson as an InputOutput NVarChar with Size -1
- returnValue as a pure Output Int

Both then call ExecuteSqlRawAsync with an EXEC string that assigns the RETURN status into @returnValue and passes the rest positionally. When the await completes, both copy total, groupJson and, if a holder was given, the status into the OutputParameter objects. The only token that differs between the two bodies is the bracketed procedure name.

That duplication is the weakness. The doc comment on sp_SearchDataAsync says plainly that the method mirrors sp_QueryDataAsync step for step, and that a change to one usually needs the same change in the other. Three kinds of edit could touch one copy and miss the other:
- widening orderExpression past 500
- adding a new filter parameter
- changing how the holders are seeded

The result would be two grid calls that bind differently against procedures the code already treats as sharing one parameter list. Nothing enforces that today except care.

I want one private async method that holds the body as it exists now, taking the procedure name as an extra first argument. The two public methods become thin wrappers that pass "sp_QueryData" or "sp_SearchData" along with their own arguments. I turn the current sp_QueryDataAsync body into that helper rather than writing a fresh one. Every parameter initializer, the in-out seeding, the Size settings and the read-back after the await then stay character for character as they are. The only line that changes inside the body is the EXEC text, which splices procedureName between "[dbo].[" and "]".

Because the name is spliced into the command text, I have to be sure it can never come from outside. The helper is private, and its only two callers pass string literals, so the command text can only ever be one of the two EXEC strings that exist today. I state that on the helper's summary so nobody later widens it to take caller input.

I considered passing the whole command text from each wrapper instead of the name. That keeps the splice out of the helper, but it leaves two copies of the long positional argument list. That list is exactly the part that must stay identical, so it defeats the purpose.

I also looked at a broader consolidation. The six generator and menu methods repeat the returnValue parameter construction as well, and a shared factory for that would be tempting. It is a different kind of repetition, though. Those methods differ in result type and in their inputs, and the PostgreSQL subclass overrides all six of them. Folding them in would widen the change well beyond the one pairing whose comment asks for it, so I leave them alone.

Both public methods must keep their exact signatures and stay virtual. The context builds a PostgreSqlDbContextProcedures that derives from this class and overrides the generator and menu methods. It does not override the two paging methods today, but a subclass must still be able to. So they stay public virtual with the same parameter lists and defaults.

The wrappers drop the async keyword and simply return the helper's task. That does not change the signature that overrides bind to, because async is not part of it. Since the helper itself is async, any exception it raises still reaches the caller through the returned task rather than being thrown synchronously. That includes the NullReferenceException from total.SetValue when a caller passes a null total holder, so that behaviour is exactly as before. The wrappers do nothing else that could throw.

I keep the helper private rather than protected. A subclass that needs different behaviour for one procedure can override the public method. Exposing the helper would commit the class to a second extension point with a stringly-typed name.

Some comments have to be corrected so they stay true:
- The one that says the positional EXEC order must match "the procedure's own parameter order" now covers two procedures through one string. It has to say that sp_QueryData and sp_SearchData must both declare their parameters in that order, which the two identical EXEC strings already assumed.
- The ExecuteSqlRawAsync comment says the row count is "what this method returns". It becomes "what both wrappers return".
- The summary on sp_SearchDataAsync, with its warning about mirrored changes, is replaced by one saying it runs through the same body, so binding and read-back cannot drift.

The comment noting that total and groupJson have no null check stays accurate inside the helper, as does the one about Size -1.

Take a search call with these values:
- moduleId set to some Guid, viewId null, orderExpression "Name"
- pageIndex 2, pageSize 50, userId null
- a total holder whose value is 5, a groupJson holder holding null, and no returnValue holder

Today sp_SearchDataAsync sends "EXEC @returnValue = [dbo].[sp_SearchData] @moduleId, @viewId, @orderExpression, @pageIndex, @pageSize, @userId, @total OUTPUT, @groupJson OUTPUT" with @total = 5, @viewId, @userId and @groupJson as DBNull. Afterwards it writes the procedure's output into the two holders and skips the status. Under the shared helper the concatenation produces exactly the same string, because procedureName is "sp_SearchData". The parameter array is built by the same initializers, so the server receives an identical batch and the holders end up with identical values.

The same call routed through sp_QueryDataAsync produces the string with [dbo].[sp_QueryData] in place of the search name, which is again today's text.

Edge cases remain as they are:
- A null total or groupJson holder still seeds SQL NULL through the ?. operator, then fails on SetValue after execution.
- A null returnValue holder is still skipped.
- Cancellation still flows through the token into ExecuteSqlRawAsync.
- The returned int is still the affected-row count, not data.

Since the helper's body is the current one, none of this needs re-deriving. It only needs checking that the wrappers forward every argument in the right position. Several adjacent arguments share a type: moduleId, viewId and userId are all Guid?, and pageIndex and pageSize are both int?. That position check is therefore worth doing carefully.

A test should capture the command text and parameters passed to ExecuteSqlRawAsync for both public methods, with distinct Guids and distinct page values. It should assert that the two texts differ only in the procedure name, and that each named parameter carries the value the caller gave for it. It should also cover the holder round trip: seed total with 5, have the procedure set it to 120 and return a groupJson string, then check both holders and an optional status holder afterwards. Finally, it should check that a null total holder still produces a faulted task rather than a synchronous throw from the wrapper.

@@ -233,7 +233,17 @@
         /// Runs sp_QueryData without reading rows; the caller gets its results from total,
         /// groupJson and the status once the task completes.
         /// </summary>
-        public virtual async Task<int> sp_QueryDataAsync(Guid? moduleId, Guid? viewId, string orderExpression, int? pageIndex, int? pageSize, Guid? userId, OutputParameter<int?> total, OutputParameter<string> groupJson, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
+        public virtual Task<int> sp_QueryDataAsync(Guid? moduleId, Guid? viewId, string orderExpression, int? pageIndex, int? pageSize, Guid? userId, OutputParameter<int?> total, OutputParameter<string> groupJson, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
+        {
+            return ExecuteDataProcedureAsync("sp_QueryData", moduleId, viewId, orderExpression, pageIndex, pageSize, userId, total, groupJson, returnValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of sp_QueryDataAsync and sp_SearchDataAsync. procedureName is always one of
+        /// the two fixed names passed by those wrappers, never caller input, so the EXEC text can
+        /// only name sp_QueryData or sp_SearchData.
+        /// </summary>
+        private async Task<int> ExecuteDataProcedureAsync(string procedureName, Guid? moduleId, Guid? viewId, string orderExpression, int? pageIndex, int? pageSize, Guid? userId, OutputParameter<int?> total, OutputParameter<string> groupJson, OutputParameter<int> returnValue, CancellationToken cancellationToken)
         {
             // InputOutput seeds @total with the holder's current value. A null holder or a null
             // value sends SQL NULL, so an input of 5 goes in as 5 and comes back as whatever the
@@ -263,7 +273,8 @@
             };
 
             // Each value binds by name, but the EXEC string passes them positionally, so the
-            // placeholder order there must match the procedure's own parameter order.
+            // placeholder order there must match the procedure's own parameter order; sp_QueryData
+            // and sp_SearchData must both declare their parameters in that order.
             Microsoft.Data.SqlClient.SqlParameter[] _sqlParameters = new Microsoft.Data.SqlClient.SqlParameter[]
             {
 
@@ -314,8 +325,8 @@
                 parameterreturnValue,
             };
             // ExecuteSqlRawAsync discards any rows and returns the affected-row count, which is
-            // what this method returns.
-            var result = await _context.Database.ExecuteSqlRawAsync("EXEC @returnValue = [dbo].[sp_QueryData] @moduleId, @viewId, @orderExpression, @pageIndex, @pageSize, @userId, @total OUTPUT, @groupJson OUTPUT", _sqlParameters, cancellationToken);
+            // what both wrappers return. Only the procedure name differs between the two calls.
+            var result = await _context.Database.ExecuteSqlRawAsync("EXEC @returnValue = [dbo].[" + procedureName + "] @moduleId, @viewId, @orderExpression, @pageIndex, @pageSize, @userId, @total OUTPUT, @groupJson OUTPUT", _sqlParameters, cancellationToken);
 
             // total and groupJson have no null check here, unlike returnValue, so callers must
             // always pass both holders.
@@ -327,96 +338,12 @@
         }
 
         /// <summary>
-        /// Mirrors sp_QueryDataAsync step for step, calling sp_SearchData; a change to one usually
-        /// needs the same change in the other.
-        /// </summary>
-        public virtual async Task<int> sp_SearchDataAsync(Guid? moduleId, Guid? viewId, string orderExpression, int? pageIndex, int? pageSize, Guid? userId, OutputParameter<int?> total, OutputParameter<string> groupJson, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
-        {
-            // Same in-out seeding as in sp_QueryDataAsync: the holder's current value, or SQL
-            // NULL.
-            var parametertotal = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "total",
-                Value = total?._value ?? Convert.DBNull,
-                Direction = System.Data.ParameterDirection.InputOutput,
-                SqlDbType = System.Data.SqlDbType.Int,
-            };
-            // NVARCHAR(MAX) through Size -1, so long JSON is not cut.
-            var parametergroupJson = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "groupJson",
-                Size = -1,
-                Value = groupJson?._value ?? Convert.DBNull,
-                Direction = System.Data.ParameterDirection.InputOutput,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            };
-            var parameterreturnValue = new Microsoft.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "returnValue",
-                Direction = System.Data.ParameterDirection.Output,
-                SqlDbType = System.Data.SqlDbType.Int,
-            };
-
-            Microsoft.Data.SqlClient.SqlParameter[] _sqlParameters = new Microsoft.Data.SqlClient.SqlParameter[]
-            {
-
-                new Microsoft.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "moduleId",
-                    Value = moduleId.HasValue ? moduleId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.UniqueIdentifier,
-                },
-
-                new Microsoft.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "viewId",
-                    Value = viewId.HasValue ? viewId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.UniqueIdentifier,
-                },
-
-                new Microsoft.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "orderExpression",
-                    Size = 500,
-                    Value = orderExpression ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
-
-                new Microsoft.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "pageIndex",
-                    Value = pageIndex.HasValue ? pageIndex : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-
-                new Microsoft.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "pageSize",
-                    Value = pageSize.HasValue ? pageSize : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-
-                new Microsoft.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "userId",
-                    Value = userId.HasValue ? userId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.UniqueIdentifier,
-                },
-                parametertotal,
-                parametergroupJson,
-                parameterreturnValue,
-            };
-            // Same positional EXEC as sp_QueryData, so the argument order must match
-            // sp_SearchData's parameter list.
-            var result = await _context.Database.ExecuteSqlRawAsync("EXEC @returnValue = [dbo].[sp_SearchData] @moduleId, @viewId, @orderExpression, @pageIndex, @pageSize, @userId, @total OUTPUT, @groupJson OUTPUT", _sqlParameters, cancellationToken);
-
-            // The holders are written only after execution completes; before that they keep their
-            // old values.
-            total.SetValue(parametertotal.Value);
-            groupJson.SetValue(parametergroupJson.Value);
-            returnValue?.SetValue(parameterreturnValue.Value);
-
-            return result;
+        /// Calls sp_SearchData through the same body as sp_QueryDataAsync, so parameter binding and
+        /// the copying of total, groupJson and the status back to the holders cannot drift apart.
+        /// </summary>
+        public virtual Task<int> sp_SearchDataAsync(Guid? moduleId, Guid? viewId, string orderExpression, int? pageIndex, int? pageSize, Guid? userId, OutputParameter<int?> total, OutputParameter<string> groupJson, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
+        {
+            return ExecuteDataProcedureAsync("sp_SearchData", moduleId, viewId, orderExpression, pageIndex, pageSize, userId, total, groupJson, returnValue, cancellationToken);
         }
     }
 }
